When the goods list reloads after a record is added or edited, the grid shows every row again even though the search bar still holds the user's text. The list and the search box then disagree, and the user has to retype or clear the search to see the filtered results. After a reload, the grid should keep applying whatever search text is present.

The filtering logic lives in an anonymous handler on sbrTimKiem.TextChanged. It uppercases the search text, treating null as an empty string. An empty or whitespace search binds the full lstSource, and anything else binds the rows whose MaHH, TenHH or HoatChat contain that text. The handler only runs when the text changes. When the page reappears with var_ReLoad set, which frm_ThemHangHoa does after saving, OnAppearing clears ItemsSource and calls LayDuLieu. That method binds the fresh, unfiltered lstSource. The search bar text is untouched, so nothing runs the filter again and the grid shows all rows under a search box that still says something else.

For example, the user types "para", sees only the matching rows, taps one and edits it. On return the reload binds every goods record while the bar still shows "para". With the change, the same return binds lstSource.Where(...) for "PARA", so the grid again shows only rows whose code, name or active ingredient contains it, now from the fresh data. With an empty search bar, both versions show the whole reloaded list.

The cleanest fix is to move the filter body out of the lambda into a private method and call it from two places. The TextChanged handler calls it, and so does OnAppearing right after LayDuLieu. I considered calling the filter inside LayDuLieu itself. But LayDuLieu also runs in the constructor before the TextChanged handler is attached, and its job is loading, not presentation, so keeping the reapplication in OnAppearing makes the intent clearer. I also considered raising TextChanged artificially by resetting the text. That is fragile and would visibly flicker the search bar. The method keeps the exact matching rules: the same null-to-empty handling, the same ToUpper comparison and the same three fields. Typed searches therefore behave exactly as before.

Edge cases: a null Text on the search bar still yields the empty string, so the full list is bound, matching what LayDuLieu already bound. Whitespace-only text also binds the full list, as today. The tapped code in var_MaHH is not touched by the reload. It keeps referring to the last tapped record, which is the current behaviour and is outside this task. The comment in OnAppearing about clearing the source before binding stays true. The new list is still bound after the clear, and the filter is then applied to it.

A test should open the page, enter a search term, set var_ReLoad and trigger OnAppearing. It should then check that the grid's ItemsSource contains only matching rows rather than the whole lstSource. It should also confirm that with an empty search the full list is shown after a reload.

@@ -57,22 +57,31 @@
             LayDuLieu();
             sbrTimKiem.TextChanged += (sender, e) =>
             {
-                // Null text becomes an empty string, and everything is uppercased so the match
-                // ignores case; typing "para" searches for "PARA".
-                string var_strTimKiem = (sbrTimKiem.Text == null?"":sbrTimKiem.Text).ToString().ToUpper();
-                if (string.IsNullOrWhiteSpace(var_strTimKiem))
-                {
-                    grdView.ItemsSource = lstSource;
-                }
-                else
-                {
-                    // Null fields count as empty strings, so records with a missing code, name or
-                    // active ingredient can still match on their other fields.
-                    grdView.ItemsSource = lstSource.Where(x => (x.MaHH ?? "").ToUpper().Contains(var_strTimKiem) ||
-                    (x.TenHH ?? "").ToUpper().Contains(var_strTimKiem) || (x.HoatChat ?? "").ToUpper().Contains(var_strTimKiem));
-                }
+                LocDuLieu();
             };
             grdView.Tap += GrdView_Tap;
+        }
+        //-------------------------
+        /// <summary>
+        /// Binds lstSource to the grid, filtered by the text currently in the search bar. Runs on
+        /// every search change and again after a reload, so the grid always matches the search.
+        /// </summary>
+        void LocDuLieu()
+        {
+            // Null text becomes an empty string, and everything is uppercased so the match
+            // ignores case; typing "para" searches for "PARA".
+            string var_strTimKiem = (sbrTimKiem.Text == null?"":sbrTimKiem.Text).ToString().ToUpper();
+            if (string.IsNullOrWhiteSpace(var_strTimKiem))
+            {
+                grdView.ItemsSource = lstSource;
+            }
+            else
+            {
+                // Null fields count as empty strings, so records with a missing code, name or
+                // active ingredient can still match on their other fields.
+                grdView.ItemsSource = lstSource.Where(x => (x.MaHH ?? "").ToUpper().Contains(var_strTimKiem) ||
+                (x.TenHH ?? "").ToUpper().Contains(var_strTimKiem) || (x.HoatChat ?? "").ToUpper().Contains(var_strTimKiem));
+            }
         }
 
         void BtnThem_Clicked(object sender, EventArgs e)
@@ -128,6 +137,9 @@
                 // is bound.
                 grdView.ItemsSource = null;
                 LayDuLieu();
+                // Reapply whatever is still typed in the search bar, so the fresh rows are shown
+                // filtered the same way as before the reload.
+                LocDuLieu();
                 // Resetting the flag stops later appearances from reloading until it is set again.
                 var_ReLoad = false;
             }
